ServiceName on a service preset row is a copy of the service's short description taken when the service is assigned. If the service is renamed later, the row keeps showing the old text, and nothing tells a caller that the two have drifted apart. Let callers ask a row whether its name still matches its service, and bring the name up to date on request; stored names must never change on their own. Assigning a service should also announce the resulting name change, and any change in that match caused by assigning either property, so bound views stay correct. Stored data keeps its shape.

The Service setter does two things. It stores the cast ServiceIdentity through SetPropertyValue, and then it writes service.ShortDescription into _servicename. From that moment ServiceName is an independent piece of text. The existing comment says so openly: the name keeps the text as it was at assignment. That is a reasonable snapshot, but the row offers no way to ask whether the snapshot is still right.

Take a row whose service has the short description "Home Care". Assigning the service gives ServiceName the value "Home Care". If the service is later renamed to "Domiciliary Care", ServiceName still returns "Home Care". A caller who wants the new text has to know that assigning the same service again copies the description once more, or has to compare and overwrite the name by hand. Both work, but both put knowledge about this class into its callers.

There is a second gap in the same place. Because the copy goes straight into the field, only the Service property is announced as changed. ServiceName has its own setter that goes through SetPropertyValue, and the assignment bypasses it. A view bound to ServiceName probably keeps displaying the previous service's name until something else makes it read again. If I am about to offer a way of keeping the name current, the ordinary route by which the name changes ought to be announced as well.

The simplest alternative is to make ServiceName a computed property over the service and drop the copy. I don't want that. ServiceName has a public setter, so callers may store their own text in it, and a computed value would lose that. It would also alter what is saved for existing rows. Refreshing automatically on load or save is no better: it would rewrite saved names that somebody may have kept deliberately, and merely opening a preset could then mark rows as modified.

So I keep the snapshot and add two members beside it. IsServiceNameOutdated compares the stored name with the current short description, and RefreshServiceName copies the description when they differ. The method returns whether it changed anything, which lets a caller working through many rows count or report them without comparing names itself. In the example above, after the rename the property is true, the first refresh returns true and leaves "Domiciliary Care" in ServiceName, and a second refresh returns false and writes nothing.

A row without a service has nothing to compare with, so the property reports false there and the refresh does nothing. I deliberately do not route the Service setter through RefreshServiceName, because that would quietly change what assigning null does. Today the field is set first and reading ShortDescription then raises a NullReferenceException. By still reading service.ShortDescription directly in the setter I preserve that order and that exception, and the cast to ServiceIdentity stays where it is.

The comparison cannot tell a stale copy from a text a caller typed on purpose. If someone sets ServiceName to "Home Care (north)", the row reports a difference, and a refresh replaces the custom text. Telling the two apart would need an additional stored flag, and the header says these rows live in the base class table, so that would mean a schema change for a small convenience. Since nothing refreshes by itself, the choice remains with the caller, and the documentation on the property should say this plainly.

Notifications need some care. The ServiceName setter announces IsServiceNameOutdated whenever the name really changes, but that alone does not cover every service assignment. Suppose the row holds "Day Centre" while its service has been renamed to "Day Hub", so the property is true. Assigning another service whose description is "Day Centre" leaves the name equal, so the ServiceName setter announces nothing, yet the property has become false. The Service setter therefore announces it too when the service itself changed. When both values change, listeners hear it twice, which is harmless and simpler than tracking who has already spoken.

Loading is the other case. XPO probably fills ServiceName through its public setter when it reads a row, and the service reference may not be in place at that point. I check IsLoading before the extra announcement so that listeners are not prompted to compare half-loaded values. What I do not announce is the rename itself: the row does not subscribe to its service, so the comparison is correct when asked but does not push. Subscribing would bring lifetime questions that this need does not justify.

The new property is marked NonPersistent, so it adds no column, and the method holds no state. OptimisationPreset creates its rows with the two-argument constructor, and that is unaffected. Code that holds rows only through their interface will not have the new members at hand; whether that interface should grow is a separate decision, and its other implementations would have to be checked first.

A test should pin the rename case: outdated is true, refresh returns true, the name matches, and a second refresh returns false. It should cover a row without a service, a custom name that survives until a refresh is requested, and re-assigning the same service after a rename, which must still take the new text. It should also listen for changes and expect ServiceName to be announced when a service with a different description is assigned, and IsServiceNameOutdated to be announced in the shared description case.

@@ -2,7 +2,9 @@
  * XPO-persisted row holding a Year, a Value and a ValueType for one service within one
  * optimisation preset, stored in the base class table by MapInheritance. The preset is fixed at
  * construction, and OptimisationPreset.AddOptimisationPreServicePresets creates instances through
- * that constructor.
+ * that constructor. ServiceName is a stored copy of the service's short description and does not
+ * follow a later rename by itself: IsServiceNameOutdated reports a difference, and
+ * RefreshServiceName takes over the current text on request.
  */
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -48,6 +50,10 @@
             get { return presetidentity; }
         }
 
+        /// <summary>
+        /// The service this row applies to. Assigning it also replaces ServiceName with the short
+        /// description of the assigned service, even when the same service is assigned again.
+        /// </summary>
         [PersistentAlias("service")]
         public IServiceIdentity Service
         {
@@ -59,9 +65,17 @@
             {
                 // The value is cast to the concrete ServiceIdentity, so other IServiceIdentity
                 // implementations raise InvalidCastException. The short description is then copied
-                // straight into the field, so ServiceName keeps the text as it was at assignment.
-                SetPropertyValue("Service", ref service, (ServiceIdentity) value);
-                _servicename = service.ShortDescription;
+                // through the ServiceName setter, which announces a changed name. ServiceName keeps
+                // the text as it was at assignment until it is set or refreshed.
+                bool servicechanged = SetPropertyValue("Service", ref service, (ServiceIdentity) value);
+                ServiceName = service.ShortDescription;
+
+                // Another service can carry the very text already stored. ServiceName then
+                // announces nothing, although the result of the comparison may be different.
+                if (servicechanged)
+                {
+                    OnChanged("IsServiceNameOutdated");
+                }
             }
         }
 
@@ -91,10 +105,47 @@
 
         private string _servicename;
 
+        /// <summary>
+        /// Stored name of the service. It is copied from the service when Service is assigned and
+        /// may be replaced by a text of the caller's own.
+        /// </summary>
         public string ServiceName
         {
             get { return _servicename; }
-            set { SetPropertyValue("ServiceName", ref _servicename, value); }
+            set
+            {
+                // The service may not be in place yet while the row is being loaded, so the
+                // comparison is announced for assignments outside loading only.
+                if (SetPropertyValue("ServiceName", ref _servicename, value) && !IsLoading)
+                {
+                    OnChanged("IsServiceNameOutdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ServiceName differs from the current short description of the service. A name
+        /// the caller has chosen counts as different too. False when the row has no service.
+        /// </summary>
+        [NonPersistent]
+        public bool IsServiceNameOutdated
+        {
+            get { return service != null && _servicename != service.ShortDescription; }
+        }
+
+        /// <summary>
+        /// Replaces ServiceName with the current short description of the service.
+        /// </summary>
+        /// <returns>True when the name was changed, false when there was nothing to do.</returns>
+        public bool RefreshServiceName()
+        {
+            if (!IsServiceNameOutdated)
+            {
+                return false;
+            }
+
+            ServiceName = service.ShortDescription;
+            return true;
         }
 
         bool ILorlenoPersistentObject.IsDeleted => IsDeleted;
